A user agent set through `SetUserAgent` is lost if it arrives before `InitializeAsync` completes: the fetched value, or the fallback type name, silently overwrites it, although the class promises that the value can be replaced at any time. A replacement must win whenever it is made, including across a repeated initialization.

Once replaced, the platform's own user agent is also gone. Callers need to be able to read it while a replacement is in force, and to withdraw the replacement and return to it. Reading before initialization must keep throwing as it does today.

The class keeps one string, `_userAgent`, and two writers compete for it. `InitializeAsync` stores the awaited result there, or `GetType().Name` when the fetch throws, and `SetUserAgent` stores whatever the caller passes. Neither knows about the other, so the last one to write wins. The header comment says `SetUserAgent` can replace the value at any time, and that holds only when the call comes after initialization has finished.

Take a subclass whose fetch returns "Agent/1". If a caller runs `SetUserAgent("Custom/2")` and then awaits `InitializeAsync`, the present code assigns "Agent/1" over "Custom/2", and `UserAgent` returns "Agent/1". If the fetch throws instead, the caller's string is overwritten by the type name, which is worse: a deliberate value gives way to a placeholder. A call made while the fetch is still pending ends the same way. Nothing signals the loss, because `SetUserAgent` returns normally. With the two values stored apart, all three cases return "Custom/2".

The second gap has the same cause. After `SetUserAgent("Custom/2")` on an initialized provider, "Agent/1" is no longer held anywhere in the object. A caller that extends the platform's string, say by setting `UserAgent + " App/3"`, gets "Agent/1 App/3" the first time and "Agent/1 App/3 App/3" the second, since it can only build on its own earlier result. The sole way back today is to run `InitializeAsync` again and fetch once more. So I keep `_detectedUserAgent` and `_replacement` as separate fields and let `UserAgent` choose between them. `DetectedUserAgent` gives access to the first, and `ResetUserAgent` drops the second.

A smaller fix would be for `InitializeAsync` to skip its assignment when `_userAgent` is already set. That protects an early replacement, but it discards the fetched value, so there would be nothing to return to, and a second initialization could never refresh anything. It would also treat null as "not set". Today `SetUserAgent(null)` on an initialized provider makes `UserAgent` return null, and I don't want to turn that quietly into a reset. Hence the `_isReplaced` flag: null remains a legal replacement, and withdrawing one is an explicit call.

With several fields that have to agree, threading matters more than it did for one reference. The fetch is started on the main thread's scheduler, but the code after the await resumes wherever the caller's context puts it, and `SetUserAgent` can probably be called from elsewhere. A reader must not see `_isReplaced` set while `_replacement` still holds an older string. One private lock around each read and write is enough. Nothing is awaited or logged while it is held, so it is only ever taken for a few assignments.

In `InitializeAsync` the result goes into a local first, and the `finally` block publishes it together with `_initialized`. That keeps the present guarantee that the provider counts as initialized after success and after fallback alike. The local starts as null only so that it is definitely assigned in `finally`; both ordinary paths give it a value. The log messages keep their wording. The trace line reports the fetched string, which can now differ from what `UserAgent` returns when a replacement is in force, and I accept that because it describes what the fetch produced.

Reading too early stays an error. Both properties go through `EnsureInitialized`, which throws the same `InvalidOperationException` with the same message, and `SetUserAgent` still leaves the initialized flag alone. So a replacement made early is remembered but cannot be read until initialization has run. One behaviour does change on purpose: running `InitializeAsync` again after a replacement no longer wipes it. It refreshes the detected value underneath, and anyone who used a second run as a reset now needs `ResetUserAgent`.

For compatibility, `AndroidUserAgentProvider` derives from this class and overrides `GetUserAgentInternalAsync`; that contract is untouched, so it should need no change. The new members live on the base class only. Code that holds the provider as `IUserAgentProvider` or `IUserAgentModificator` won't reach them until those interfaces grow, which is a separate decision because any other implementers would have to follow.

Tests can use a small subclass whose fetch is driven by a `TaskCompletionSource<string>`. They should pin that a replacement made before the fetch, during it, and ahead of a failing fetch survives in each case, while `DetectedUserAgent` gives the fetched string or the type name. They should also check that resetting returns to that value, that resetting with nothing replaced is harmless, that a null replacement reads back as null, and that both properties throw before initialization even after `SetUserAgent`.

@@ -2,7 +2,8 @@
  * Base class that gets the user agent once, on the main thread, and then serves it. Subclasses
  * supply GetUserAgentInternalAsync. InitializeAsync must finish before UserAgent is read. If
  * fetching fails, the concrete class's type name is used instead. SetUserAgent can replace the
- * value at any time.
+ * value at any time, also before or during InitializeAsync, and stays in force until
+ * ResetUserAgent is called. DetectedUserAgent serves the fetched value in either case.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,13 @@
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(UserAgentProvider));
         private readonly IPlatform _platform;
         
+        // Guards the fields below, which are read and written together.
+        private readonly object _sync = new object();
         private bool _initialized;
-        private string _userAgent;
+        private string _detectedUserAgent;
+        // A flag of its own, because null is accepted as a replacement too.
+        private bool _isReplaced;
+        private string _replacement;
 
         protected UserAgentProvider(IPlatform platform)
         {
@@ -29,14 +35,26 @@
         {
             get
             {
-                // Reading before InitializeAsync has finished throws; after any attempt, even a
-                // failed one, a value is returned.
-                if (!_initialized)
+                lock (_sync)
                 {
-                    throw new InvalidOperationException($"{nameof(UserAgentProvider)} must be initialized first");
+                    EnsureInitialized();
+                    return _isReplaced ? _replacement : _detectedUserAgent;
                 }
-                
-                return _userAgent;
+            }
+        }
+
+        /// <summary>
+        /// The fetched value, or the fallback type name, even while a replacement is in force.
+        /// </summary>
+        public string DetectedUserAgent
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    EnsureInitialized();
+                    return _detectedUserAgent;
+                }
             }
         }
 
@@ -46,35 +64,67 @@
             // Runs the subclass's fetch on the main thread's scheduler.
             var factory = new TaskFactory(threadEnvironment.TaskScheduler);
 
+            string detected = null;
             try
             {
                 // Unwrap makes the await wait for the fetched string, not only for the start of
                 // the fetch.
-                _userAgent = await factory.StartNew(GetUserAgentInternalAsync).Unwrap();
-                Log.Trace("User agent is '" + _userAgent + "'");
+                detected = await factory.StartNew(GetUserAgentInternalAsync).Unwrap();
+                Log.Trace("User agent is '" + detected + "'");
             }
             catch (Exception ex)
             {
                 Log.Warn($"Failed to get user agent, defaulting to '{GetType().Name}'", ex);
 
                 // Fallback value: the runtime type name, for example the subclass's own name.
-                _userAgent = GetType().Name;
+                detected = GetType().Name;
             }
             finally
             {
                 // Set in finally, so the provider counts as initialized after both success and
-                // fallback.
-                _initialized = true;
+                // fallback. A replacement made in the meantime is left alone.
+                lock (_sync)
+                {
+                    _detectedUserAgent = detected;
+                    _initialized = true;
+                }
             }
         }
         
         /// <summary>
-        /// Replaces the value without changing the initialized flag, so UserAgent still throws
-        /// until InitializeAsync has run.
+        /// Replaces the value until ResetUserAgent is called; InitializeAsync does not overwrite
+        /// it. The initialized flag is not changed, so UserAgent still throws until
+        /// InitializeAsync has run.
         /// </summary>
         public void SetUserAgent(string userAgent)
         {
-            _userAgent = userAgent;
+            lock (_sync)
+            {
+                _isReplaced = true;
+                _replacement = userAgent;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the replacement, if any, so UserAgent serves the fetched value again.
+        /// </summary>
+        public void ResetUserAgent()
+        {
+            lock (_sync)
+            {
+                _isReplaced = false;
+                _replacement = null;
+            }
+        }
+
+        // Reading before InitializeAsync has finished throws; after any attempt, even a failed
+        // one, a value is returned. Call with _sync held.
+        private void EnsureInitialized()
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException($"{nameof(UserAgentProvider)} must be initialized first");
+            }
         }
         
         protected abstract Task<string> GetUserAgentInternalAsync();
